Unlocking all warp sectors from the debug cheats changes the sectors in memory but never saves them, unlike the coin, capsule, reset and chest cheats. Unless something else happens to save, a restart loses the unlock, which is misleading when testing warping. Please make the unlock persist.

Preparing a save for metagame testing also takes four separate cheats, with a write for most of them. I'd like one extra cheat that gives the coins, the capsules, the buyable sectors and the nearly ready free chest together, written out once. Existing cheats should keep their names and amounts.

The cheats that touch the player's save all have the same outline: build a reference to IPlayerSaveDataService, change something through it, then call Save. ResetPlayerData, AddCoins, AddWarpCapsules and GetFreeChestIn10Sec follow that outline to the end. UnlockAllSectors only follows the first half: it fetches the service and the WarpSectorsData list, edits the entries in place and stops there.

The comment at the top of the class confirms that the omission is in the code and not just in my reading. It lists the methods that save afterwards as the ones that add coins, add capsules, reset data or move the chest time, and sectors are absent from that list. Nothing there says that the unlock is meant to be temporary, and a tester who runs it next to the coin cheat has no reason to expect different lifetimes.

The cause is that saving is a convention each method has to remember. Every copy repeats the service lookup and the final Save by hand, so a cheat that forgets the last call still compiles and looks right in the running session. The loss only shows after a restart, and even then not always, because any later cheat that does save probably writes the unlocked sectors along with its own change.

The smallest remedy is one more Save call at the end of UnlockAllSectors. That would fix the symptom, but it does nothing for the second need, a single cheat that prepares a whole profile. If that cheat simply called the four public methods in turn, it would write the save four times, and a failure halfway would leave a partly prepared profile already stored. I want the changes and the write to be separate things.

So I split each of these cheats into a step and a wrapper. A step is a private method that takes the IPlayerSaveDataService and changes the data without saving. ChangeSaveData takes any number of steps, runs them in the order given against one service reference, and calls Save once at the end. The public methods shrink to a single call naming their step, and no new cheat written this way can skip the save by accident.

I pass the service to a step instead of the object that GetPlayerSaveData returns. The reset is an operation on the service itself, so it would not fit a step that only receives the data. It is also safer if the reset swaps in a new data object, which I would have to check: each step asks the service for the data when it runs, so it never holds an object fetched before an earlier step.

For the combined cheat I add PrepareTestProfile, which runs GrantCoins, GrantWarpCapsules, MakeLockedSectorsBuyable and MakeFreeChestAlmostDue. The chest step goes last because its ten seconds are counted from the moment it reads the clock. The cheat reuses exactly the steps behind the individual cheats, so the amounts cannot drift: if WARP_CAPSULES_CHEAT_AMOUNT changes, both routes change with it.

I considered letting the combined cheat reset the data first, which would make its result the same on every run. I decide against it, because wiping a profile is a surprising side effect for something that sounds additive, and I don't know from here whether the sector list is already filled right after a reset. A tester who wants a clean start can run ResetPlayerData beforehand. The consequence is that running the new cheat twice grants the coins and capsules twice, so its comment says so.

Take a save with 40 warp capsules and two sectors, the first Locked and the second already Buyable. Under the present code UnlockAllSectors turns the first one Buyable in memory and returns without writing, so after an immediate restart the stored data still has it Locked. With the new code the same call makes the same in-memory change and then saves, so both sectors come back Buyable. The capsule count stays at 40, since that step touches nothing but sector states.

On that same save PrepareTestProfile leaves 140 capsules, the coin balance raised by COIN_CHEAT_AMOUNT, and both sectors Buyable, with one Save. If EveryXHours is 4 and the chest step runs at 12:00:00, ObtainedTime becomes 08:00:10, which is the value the existing chest cheat computes at that moment too. Getting there today takes four calls and three saves, and whether the sectors are stored depends on the order: unlocking last leaves them unsaved.

There are a few edge cases. If no sector is Locked, or the list is empty, the loop changes nothing and the save still happens, which costs one redundant write. If a step throws, for instance because ConfigService is not registered, Save is never reached, so none of the combined changes are written by that call. The changes already made in memory do remain, though, and a later save would store them. Rolling them back would need a copy of the save data, which is more than a debug helper deserves.

For existing callers the only visible difference is that UnlockAllSectors now writes the save, including anything else pending in it. The debug console commands call AddCoins, AddWarpCapsules, ResetPlayerData, GetFreeChestIn10Sec and UnlockAllSectors without arguments, and those signatures stay as they are. The reset still happens before the write, because ChangeSaveData saves only after its steps. The new cheat still needs its own console entry before testers can reach it from there, and that is a separate piece of work.

The comments need attention as well. The class comment lists the saving methods by hand and says each method builds its own reference on the spot, which no longer describes the save cheats, so it should point to ChangeSaveData instead. The comment on UnlockAllSectors should state that the result is saved. The chest comment can stay, because the formula for ObtainedTime does not change.

A test should use a fake IPlayerSaveDataService that records calls. It should pin that UnlockAllSectors calls Save after the states change, that a sector in a state other than Locked keeps it, and that ResetPlayerData precedes Save. For PrepareTestProfile it should check all four effects and exactly one Save, made after the last of them. The chest time depends on the current clock, so that assertion needs a small tolerance instead of an exact tick value.

@@ -2,9 +2,10 @@
  * Static debug helpers that change game state on demand: local in-app purchases, Facebook score
  * data, the player's save data, the live player ship, enemies, time scale, missions and score. The
  * class keeps no state of its own. Each method that needs a service builds a fresh
- * ServiceLocator.ServiceReference and uses its Reference on the spot. The methods that add coins,
- * add capsules, reset data or move the chest time call Save afterwards so the change is written
- * out. The gameplay methods assume a GameplayController with a live Player is registered.
+ * ServiceLocator.ServiceReference and uses its Reference on the spot, except that the methods
+ * changing the player's save data hand their steps to ChangeSaveData, which looks the save service
+ * up, runs the steps and calls Save once so the change is written out. The gameplay methods assume
+ * a GameplayController with a live Player is registered.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Galaga.Data.Gacha;
@@ -35,6 +36,21 @@
 		private const int WARP_CAPSULES_CHEAT_AMOUNT = 100;
 
 		/// <summary>
+		/// Runs the given steps in order against the save data service and then saves once. A step
+		/// only changes the data and never saves by itself, so several steps can share one write. If
+		/// a step throws, nothing is saved by this call.
+		/// </summary>
+		private static void ChangeSaveData(params System.Action<IPlayerSaveDataService>[] steps)
+		{
+			ServiceLocator.ServiceReference<IPlayerSaveDataService> playerSaveDataService = new ServiceLocator.ServiceReference<IPlayerSaveDataService>();
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i](playerSaveDataService.Reference);
+			}
+			playerSaveDataService.Reference.Save();
+		}
+
+		/// <summary>
 		/// Grants the three extra ship products by calling MakeLocalPurchase once per product,
 		/// passing null as the second argument each time.
 		/// </summary>
@@ -82,9 +98,7 @@
 		/// </summary>
 		public static void ResetPlayerData()
 		{
-			ServiceLocator.ServiceReference<IPlayerSaveDataService> playerSaveDataService = new ServiceLocator.ServiceReference<IPlayerSaveDataService>();
-			playerSaveDataService.Reference.ResetPlayerData();
-			playerSaveDataService.Reference.Save();
+			ChangeSaveData(service => service.ResetPlayerData());
 		}
 		
 		public static void MakePlayerInvulnerable()
@@ -122,16 +136,22 @@
 		/// </summary>
 		public static void AddCoins()
 		{
-			ServiceLocator.ServiceReference<IPlayerSaveDataService> playerSaveDataService = new ServiceLocator.ServiceReference<IPlayerSaveDataService>();
-			playerSaveDataService.Reference.GetPlayerSaveData().Coins.AddAmount(COIN_CHEAT_AMOUNT);
-			playerSaveDataService.Reference.Save();
+			ChangeSaveData(GrantCoins);
 		}
 
 		public static void AddWarpCapsules()
 		{
-			ServiceLocator.ServiceReference<IPlayerSaveDataService> playerSaveDataService = new ServiceLocator.ServiceReference<IPlayerSaveDataService>();
-			playerSaveDataService.Reference.GetPlayerSaveData().WarpCapsules.AddAmount(WARP_CAPSULES_CHEAT_AMOUNT);
-			playerSaveDataService.Reference.Save();
+			ChangeSaveData(GrantWarpCapsules);
+		}
+
+		private static void GrantCoins(IPlayerSaveDataService service)
+		{
+			service.GetPlayerSaveData().Coins.AddAmount(COIN_CHEAT_AMOUNT);
+		}
+
+		private static void GrantWarpCapsules(IPlayerSaveDataService service)
+		{
+			service.GetPlayerSaveData().WarpCapsules.AddAmount(WARP_CAPSULES_CHEAT_AMOUNT);
 		}
 
 		/// <summary>
@@ -171,13 +191,16 @@
 		/// </summary>
 		public static void GetFreeChestIn10Sec()
 		{
-			ServiceLocator.ServiceReference<IPlayerSaveDataService> playerSaveDataService = new ServiceLocator.ServiceReference<IPlayerSaveDataService>();
+			ChangeSaveData(MakeFreeChestAlmostDue);
+		}
+
+		private static void MakeFreeChestAlmostDue(IPlayerSaveDataService service)
+		{
 			ServiceLocator.ServiceReference<ConfigService> configService = new ServiceLocator.ServiceReference<ConfigService>();
 			
 			int hours = configService.Reference.Config.FreeRewardChestConfig.EveryXHours;
 
-			playerSaveDataService.Reference.GetPlayerSaveData().FreeRewardChestData.ObtainedTime = System.DateTime.Now.AddHours(-hours).AddSeconds(10).Ticks;
-			playerSaveDataService.Reference.Save();
+			service.GetPlayerSaveData().FreeRewardChestData.ObtainedTime = System.DateTime.Now.AddHours(-hours).AddSeconds(10).Ticks;
 		}
 
         /// <summary>
@@ -191,12 +214,34 @@
 
         /// <summary>
         /// Changes each Locked sector to Buyable and leaves sectors in any other state as they are.
-        /// The list returned by GetPlayerSaveData is edited in place.
+        /// The list returned by GetPlayerSaveData is edited in place and then saved, so the unlock
+        /// survives a restart.
         /// </summary>
         public static void UnlockAllSectors()
         {
-            ServiceLocator.ServiceReference<IPlayerSaveDataService> playerSaveDataService = new ServiceLocator.ServiceReference<IPlayerSaveDataService>();
-            List<WarpSectorData> sectorsData = playerSaveDataService.Reference.GetPlayerSaveData().WarpSectorsData;
+            ChangeSaveData(MakeLockedSectorsBuyable);
+        }
+
+        /// <summary>
+        /// Sets up a save for metagame testing in one go: the coins of AddCoins, the capsules of
+        /// AddWarpCapsules, the sectors of UnlockAllSectors and the chest time of
+        /// GetFreeChestIn10Sec, written out with a single save. It does not reset anything first, so
+        /// running it twice grants the coins and capsules twice; run ResetPlayerData before it for
+        /// a clean start.
+        /// </summary>
+        public static void PrepareTestProfile()
+        {
+            // The chest step counts its ten seconds from the moment it runs, so it goes last.
+            ChangeSaveData(
+                GrantCoins,
+                GrantWarpCapsules,
+                MakeLockedSectorsBuyable,
+                MakeFreeChestAlmostDue);
+        }
+
+        private static void MakeLockedSectorsBuyable(IPlayerSaveDataService service)
+        {
+            List<WarpSectorData> sectorsData = service.GetPlayerSaveData().WarpSectorsData;
             for ( int i = 0; i < sectorsData.Count; i++ )
             {
                 if ( sectorsData[i].State == WarpSector.State.Locked )
